Touching several rocks at once, or one rock whose contact reports on consecutive physics steps, costs a separate hit for each call to Damage. A player with three hearts can lose two or all of them in a single moment, and a shield can break and be followed at once by a lost heart. After any hit the player should get a short grace period in which further hits are ignored. Its length should be adjustable per player in the inspector, zero should turn it off, and a new round after a death should not start inside an old grace period.

Right now Damage only checks that GameLogic reports play. After that it either breaks the shield through DestroyShield or parses the HeartsCount text and lowers it. Nothing records when the last hit happened. Each call is handled on its own, however close it comes to the previous one. Collisions probably call Damage once per contacting rock, and maybe on several physics steps in a row, so one crowded moment can cost more than one heart.

Here is a concrete case. HeartsCount reads "3", there is no shield, and Damage runs at Time.time 5.00 and again at 5.02. Today the first call writes "2" and the second writes "1", so a single collision takes two hearts. With a one-second grace period, the first call writes "2" and sets the end of the grace period to 6.00. The second call sees 5.02 < 6.00 and returns without changing anything. A later hit at 6.10 lowers the count to "1" as usual.

I want to keep the design simple and close to what the class already does. The class uses Time.time-style timing through Invoke and the shield duration, so I store one float, invulnerableUntil, holding the Time.time at which the grace period ends. A new public method IsInvulnerable compares the current Time.time against it with a strict less-than. At exactly the stored time the player can be hit again. A private helper, StartInvulnerability, sets the end time from a new public field hitInvulnerabilityDuration, which defaults to 1f. If that field is zero or negative the helper does nothing, so setting it to 0 in the inspector restores today's behaviour. I considered a coroutine or an Invoke that flips a bool back, like the IIsKinematicFalse chain. A timestamp avoids string-based Invoke lookups, and because each hit simply overwrites the time, hits cannot overlap or get lost.

The check goes inside the IsPlaying branch, before the shield test. A hit during the grace period then neither breaks a shield nor touches the heart text. The grace period starts in two places: right after DestroyShield, because a broken shield is a hit the player already paid for, and right after a heart is subtracted. The final hit that sets "0" and calls EndGame does not start one, since the game is over at that point anyway. Placing the check first also means a second rock cannot turn a shield break into a shield break plus a lost heart within the same instant. DestroyShield already clears rocks within a squared distance of 6, but rocks just outside that radius can still touch the player.

Resetting matters as well. If a heart is lost and the final hit comes later, no grace period is running. But the round can also end while one is still running. After a death, IResetPosition restores startPosition and sets canPlay to true, so that is where I clear invulnerableUntil back to 0f. The new round then starts hittable straight away. Zero works as the "nothing running" value because Time.time is never negative.

The comment above the shield test describes which hits count. I extend it to say that both a shield hit and a lost heart start the grace period, so it stays accurate. The new fields get summary comments in the same style as SPSD and the x-range fields.

Callers keep working. HasShield, CreateShield and DestroyShield keep their signatures and behaviour. DestroyShield called directly still breaks the shield without starting a grace period, because only Damage starts one. The default of one second does change what two back-to-back Damage calls do, which is the point of the task. Any play test that calls Damage twice in a row and expects two hearts lost would need either a zero duration or a wait between calls. That still has to be checked.

A test should cover these cases. Two Damage calls in the same frame lower "3" only to "2". A call after the duration has passed lowers it again. A shielded hit followed immediately by another leaves the hearts untouched. With hitInvulnerabilityDuration set to 0, two immediate calls behave as before. And IsInvulnerable is false after IResetPosition has run.

@@ -32,6 +32,15 @@
     float SPSDAcceleration = 5.5f;
     float maxSPSD = 4.4f;
     public float shieldDuration = 20f;
+    /// <summary>
+    /// Seconds after a hit (shield or heart) during which further Damage calls are ignored, so
+    /// several rocks touching at once cost only one hit. Zero or less turns the grace period off.
+    /// </summary>
+    public float hitInvulnerabilityDuration = 1f;
+    /// <summary>
+    /// Time.time at which the current grace period ends; 0 means none is running.
+    /// </summary>
+    float invulnerableUntil;
     /// <summary>
     /// Allowed x range for the body; FixedUpdate snaps it back inside when it moves past either
     /// end.
@@ -180,6 +189,8 @@
 
     void IResetPosition() {
         this.rb.MovePosition(this.startPosition);
+        // A new round never starts inside a grace period left over from the previous one.
+        this.invulnerableUntil = 0f;
         GameObject.Find("GameLogic").GetComponent<GameLogic>().canPlay = true;
         Invoke("IIsKinematicFalse", 0.2f);
     }
@@ -207,15 +218,23 @@
 
     public void Damage() {
         if (GameObject.Find("GameLogic").GetComponent<GameLogic>().IsPlaying()) {
+            // Hits that land during the grace period after a previous hit are ignored.
+            if (IsInvulnerable()) {
+                return;
+            }
+
             // A shield takes the whole hit. Without one, "2" becomes "1", and a hit at "1" sets
-            // "0", ends the game and plays a game-over sound.
+            // "0", ends the game and plays a game-over sound. A shield hit and a lost heart both
+            // start the grace period.
             if (HasShield()) {
                 DestroyShield();
+                StartInvulnerability();
             } else {
                 int healthCount = int.Parse(GameObject.Find("Heart/HeartsCount").GetComponent<Text>().text);
 
                 if (healthCount > 1) {
                     GameObject.Find("Heart/HeartsCount").GetComponent<Text>().text = (healthCount - 1).ToString();
+                    StartInvulnerability();
 
                     if (this.healthDownSounds.Length > 0) {
                         Instantiate(this.healthDownSounds[Random.Range(0, this.healthDownSounds.Length)], transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
@@ -236,6 +255,16 @@
         // This uses UnityEngine.Object's bool conversion, which is false for null and for a
         // destroyed object.
         return (this.instantiatedShield)? true: false;
+    }
+
+    public bool IsInvulnerable() {
+        return Time.time < this.invulnerableUntil;
+    }
+
+    void StartInvulnerability() {
+        if (this.hitInvulnerabilityDuration > 0f) {
+            this.invulnerableUntil = Time.time + this.hitInvulnerabilityDuration;
+        }
     }
 
     public void CreateShield() {
